Several time sheet settings are really comma-separated lists: the adjustment categories, the leave colours on the duty calendar and the transfer cycles. The settings object only offers them as raw text, so each reader splits the text itself and has to cope alone with stray spaces, blank entries and a setting that was never filled in. Let callers ask the settings object for the separate entries of these three settings, trimmed and in written order. A blank colour must keep its place; blank categories and cycles should be left out. The existing text settings, their keys and their defaults stay as they are.

The settings object stores adj_category, the third value of cal_show_lv and transfer_cycle as plain strings. AdjustCategory, CalShowLvColor and TransferCycle are simple auto-properties, so whatever text arrives is what a reader gets. The header comment says as much: numeric or flag meaning is parsed by whatever reads the token. For a list the same rule means that every reader has to know the separator and decide what to do with untidy text.

That is already happening in the program. The import manager calls Split on AdjustCategory and turns the result into a list, and the duty roster base page calls Split on CalShowLvColor. Neither call trims the pieces. If the category text is "ADJ, OT", a split on the comma gives "ADJ" and " OT", with the leading space kept, and the second piece is not equal to a category stored as "OT". The setting looks right to the person who typed it and yet half of it has no effect.

Absent text is the other awkward case. An empty string split on a comma yields one empty entry rather than none, and a null setting cannot be split at all. A reader that wants "no entries" has to write that case out by hand, and two readers can easily settle it differently. Since the token owns these values and their keys, it is the natural place to say once what their entries are.

I want one method per list setting on the token, each returning a List of strings, all resting on one private helper. The properties stay exactly as they are. Changing their type from string to a list would break the callers that split them today, and it would probably upset whatever fills the token from its keys and numbers. A method beside each property leaves the stored text, the attributes and the serialized fields alone.

I choose methods over read-only properties for a related reason. Every setting here is a property paired with a TokenAttribute, and the code that loads the token probably walks the properties to find those attributes. A computed property with neither an attribute nor a setter would be an odd guest in that walk, and a general-purpose serializer might also write it out as if it were a setting. Methods avoid both questions, and they add no instance field to a class marked for runtime serialization.

The three settings do not want the same treatment of blanks. For categories and cycles an empty piece means nothing, so a trailing comma should not produce a phantom entry. Colours are different: they are probably matched to something by position, so dropping a blank would shift every later colour one place to the left. I therefore let the helper take a flag that says whether blanks are kept, and only the colour method passes true.

With the new methods, the category text "ADJ, OT," gives two entries, "ADJ" and "OT", where a bare split gives three: "ADJ", " OT" and an empty string. The colour text "red,,blue" gives "red", an empty string and "blue", so blue is still at index 2. The cycle text "E,M,S" gives "E", "M" and "S", which is what a plain split gives as well, so tidy settings read the same either way.

Text that is null, empty or only spaces gives an empty list from all three methods. I treat that case before splitting, because otherwise the colour method would report one blank entry for a setting that holds nothing. The text "," is not such a case: for colours it yields two blanks, since someone has written two places, while for categories it yields none. A colour written with commas inside it would still be broken apart, as it is with a plain split, and I see no reason to invent an escape rule for that.

The methods read the property each time they are called and return a new list, so a later assignment to the setting is reflected and a caller may alter its list without touching the token. I leave the existing callers alone. Moving the import manager over should be a deliberate step, because an empty category setting would then hand it an empty list instead of a list with one empty string, and how its filter reacts to that still has to be checked. The header comment needs a sentence too, so that a reader learns these three settings can be had as entries.

Tests should pin the trimming, the order, the different handling of blanks between colours and the other two, and the empty list for null, empty and all-space text. One more check is worth having: after calling a method, the matching string property still returns the exact text that was assigned, spaces and trailing commas included. That is the promise that keeps today's callers safe.

@@ -5,7 +5,8 @@
  * carry two or three related values; meal_break, for example, uses 1 and 2. The constructor seeds
  * a handful of defaults, while the other strings and the three list properties are not given
  * values in this class. Most values are strings, so any numeric or flag meaning is parsed by
- * whatever reads the token.
+ * whatever reads the token. Three of the strings hold comma-separated lists: AdjustCategory,
+ * CalShowLvColor and TransferCycle. Each of them has a method beside it that returns its entries.
  */
 using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
@@ -193,6 +194,15 @@
         [TokenAttribute("adj_category", 1)]
         public string AdjustCategory { get; set; }
 
+        /// <summary>
+        /// The entries of AdjustCategory in written order. Blank entries are left out, so
+        /// "ADJ, OT," gives "ADJ" and "OT".
+        /// </summary>
+        public List<string> GetAdjustCategories()
+        {
+            return SplitEntries(AdjustCategory, false);
+        }
+
         [TokenAttribute("recalculate_flexi_normal", 1)]
         public string RecalculateFlexiNormalHours { get; set; }
         #endregion
@@ -261,6 +271,15 @@
         [TokenAttribute("cal_show_lv", 3)]
         public string CalShowLvColor { get; set; }
 
+        /// <summary>
+        /// The entries of CalShowLvColor in written order. Blank entries are kept, so a colour left
+        /// empty does not move the ones after it: "red,,blue" still has "blue" at index 2.
+        /// </summary>
+        public List<string> GetCalShowLvColors()
+        {
+            return SplitEntries(CalShowLvColor, true);
+        }
+
         [TokenAttribute("cal_show_ph", 1)]
         public string CalShowPh { get; set; }
 
@@ -665,6 +684,15 @@
         [TokenAttribute("transfer_cycle", 1)]
         public string TransferCycle { get; set; }
 
+        /// <summary>
+        /// The entries of TransferCycle in written order, with blank entries left out. The text
+        /// "E,M,S" gives "E", "M" and "S".
+        /// </summary>
+        public List<string> GetTransferCycles()
+        {
+            return SplitEntries(TransferCycle, false);
+        }
+
         [TokenAttribute("clear_cache", 1)]
         public string ClearCache { get; set; }
 
@@ -865,5 +893,33 @@
         public string Career { get; set; }
 
         #endregion
+
+        #region list values
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed entries. Text that is null, empty or only
+        /// spaces gives an empty list. keepBlank is for settings whose entries count by position.
+        /// Each call returns a new list, so callers may change it without affecting the setting.
+        /// </summary>
+        private static List<string> SplitEntries(string value, bool keepBlank)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return entries;
+            }
+
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                if (keepBlank || entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        #endregion
     }
 }
